When a box-acquisition setting cannot be read while a BoxParameter is being constructed, the error that comes out is whatever the failed read raised. Nothing in it says which of the fifteen settings was at fault, and FTP and TCP have settings with the same name. Whoever maintains an installation has to guess which value to correct.

Construction should fail with an InvalidOperationException whose message identifies the setting, telling FTP from TCP, and also states the cause. The original exception must stay available as the inner exception. When every read succeeds, the resulting values must be the same as today.

The constructor makes one RegCommon and then calls fifteen getters on it in a row: seven for the general settings, four for FTP and four for TCP. It has no error handling of its own. If any of those calls throws, the exception passes straight through to whoever wrote new BoxParameter(), and the constructor adds nothing to it about what it was doing at the time.

That is the weak point, because the constructor is the one place that knows which property a value was meant for. A conversion error or an access error raised further down probably describes the bad text or the denied operation, not the setting. The stack trace may show the getter, but a log that keeps only the message loses that. The connector builds its BoxParameter and then takes its file limits, wait times, ports and temporary path from it, so one unreadable value is enough to stop it, and the person repairing it needs the name first.

I want the failure to carry three things: the setting, the cause and the original exception. The setting is named by its property, since that is the vocabulary of this class, and the nested ones are qualified. GetWaitTime and Port each exist on both FTPParameter and TCPParameter, so a bare name would leave the reader choosing between two candidates. FTPParameter.Port and TCPParameter.Port do not.

The obvious way is a try and catch around every read, but fifteen copies of the same handler would bury the list of settings, which is the useful part of this code. Passing each getter as a delegate to a helper would also work, yet it changes the form of every assignment for little gain. I prefer to keep the plain assignments and record the name of the current step in a string just before each one. A single handler then reads that string when something goes wrong.

To have one handler without pushing all the reads a level deeper, I move them into a private method, LoadSettings, and let the constructor call it inside the try. The name travels as a ref parameter. A return value would be useless here because a method that throws returns nothing, whereas a ref argument keeps the last value written to it. A field would do the same job, but it would stay in every BoxParameter long after construction, when it no longer means anything.

The steps that are not reads need names too. The string starts as RegCommon, so a failure while creating that object is reported as such and not with an empty name. Creating the nested objects also gets its own step. Without that, an exception from new FTPParameter() would be blamed on MutexTimeout, the setting read just before it, and one from new TCPParameter() on FTPParameter.Port. A wrong name is worse than none, because it sends someone to fix a value that is fine.

Take a case where GetFTPPort throws a FormatException with the message "X". Under the present lines the caller receives that FormatException and the text is just "X". Under the new ones the caller receives an InvalidOperationException reading "フォルダ取得設定の読み込みに失敗しました。項目:[FTPParameter.Port] 原因:[FormatException: X]", and its InnerException is the same FormatException. If instead creating RegCommon throws an UnauthorizedAccessException, the item part reads RegCommon and the cause part starts with UnauthorizedAccessException.

I put the cause's type name in the text next to its message because some messages mean little without the type, and because a caller may log only the outer message. The wording is Japanese with the value in square brackets, which matches how the connector already phrases its own message about stopping file retrieval. Building the text in a small static method keeps the handler in the constructor down to one statement.

The exception type is the one difference that can keep a caller's existing catch clause from matching. Code that catches a specific type around the construction, say a FormatException, would no longer match and would have to look at InnerException, while code that catches Exception carries on. I still have to check how the connector handles a failure at that point. InvalidOperationException fits well enough, and a dedicated exception type seems too much for a class whose callers probably just log and stop.

I am deliberately not judging the values themselves. A negative limit or an odd port that is read without trouble is stored as given, as it is now. Rejecting such values would be a separate decision, since some installation may rely on one, and it would turn configurations that start today into ones that do not. Nor do I gather all failures into one report: reading stops at the first, as it does now, and the order of the reads stays the same.

Two comments need attention. The one above the creation of FTPParameter says the next line would throw a NullReferenceException without it, and that stops being exact once a step name sits between the two, so it should speak of the assignments below. The header says a caller gets a fully populated snapshot just by writing new BoxParameter(). That still holds on success, but it ought to say what happens otherwise. The InvalidOperationException also belongs in the constructor's documentation, and the file needs the System namespace for the new types.

A test should first pin the good path: with readable settings, every property and nested property equals what the matching getter returns. For the failing path it should break one general setting, FTPParameter.Port and TCPParameter.Port in turn, then check that the message holds the right qualified name and that InnerException is the original object. The two ports matter most, since they prove the names are not mixed up. RegCommon is created inside the class, so such a test probably has to spoil the stored settings themselves, provided the getters throw on a bad value, which I would confirm first.

@@ -4,7 +4,11 @@
  * TCPParameter objects and fills them in the same pass. A caller therefore gets a fully populated
  * snapshot just by writing new BoxParameter(). Because the values are copied into fields, later
  * changes at RegCommon's source are not seen until a new BoxParameter is constructed.
+ * If a value cannot be read, no object is produced: the constructor throws an
+ * InvalidOperationException whose message names the setting and the cause, with the original
+ * exception as its InnerException.
  */
+using System;
 using DRADEVIO.CommonControl.Access;
 
 namespace DRADEVIO.Box.BoxConnector
@@ -111,49 +115,112 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting could not be read. The message names the setting, and InnerException holds
+        /// the exception that stopped the read.
+        /// </exception>
         public BoxParameter()
+        {
+            // LoadSettings overwrites this before each step, so after a failure it still holds the
+            // name of the step that failed.
+            string item = "RegCommon";
+
+            try
+            {
+                LoadSettings(ref item);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(item, ex);
+            }
+        }
+        #endregion
+
+        #region ** プライベートメソッド **
+        /// <summary>
+        /// Reads every setting in a fixed order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="item">
+        /// Name of the setting being read. It is passed by reference because a return value would
+        /// be lost when a read throws.
+        /// </param>
+        private void LoadSettings(ref string item)
         {
             // One RegCommon instance supplies every value below; none is read again after
             // construction.
             CommonControl.Access.RegCommon reg = new CommonControl.Access.RegCommon();
             
+            item = "PollingBox";
             PollingBox = reg.GetPollingBox();
 
+            item = "AcquireFileNumLimit";
             AcquireFileNumLimit = reg.GetAcquireFileNumLimit();
 
+            item = "HDDLimit";
             HDDLimit = reg.GetHDDLimit();
 
+            item = "TempFileRootPath";
             TempFileRootPath = reg.GetTempFileRootPath();
 
+            item = "IsMfpFileDelete";
             IsMfpFileDelete = reg.GetIsMfpFileDelete();
 
+            item = "IsProtocolLogEnable";
             IsProtocolLogEnable = reg.GetIsProtocolLogEnable();
 
+            item = "MutexTimeout";
             MutexTimeout = reg.GetMutexTimeout();
 
-            // The nested object must exist before its values are assigned; otherwise the next line
-            // would throw a NullReferenceException.
+            // The nested object must exist before its values are assigned; otherwise the first FTP
+            // assignment below would throw a NullReferenceException.
+            item = "FTPParameter";
             FTPParameter = new FTPParameter();
 
+            item = "FTPParameter.GetWaitTime";
             FTPParameter.GetWaitTime = reg.GetFTPGetWaitTime();
 
+            item = "FTPParameter.RecvBufSize";
             FTPParameter.RecvBufSize = reg.GetRecvBufSize();
 
+            item = "FTPParameter.WriteUnit";
             FTPParameter.WriteUnit = reg.GetWriteUnit();
 
+            item = "FTPParameter.Port";
             FTPParameter.Port = reg.GetFTPPort();
 
             // Created for the same reason as FTPParameter: the four TCP assignments below need a
             // non-null object.
+            item = "TCPParameter";
             TCPParameter = new TCPParameter();
 
+            item = "TCPParameter.GetWaitTime";
             TCPParameter.GetWaitTime = reg.GetTCPGetWaitTime();
 
+            item = "TCPParameter.ReqDataSize";
             TCPParameter.ReqDataSize = reg.GetReqDataSize();
 
+            item = "TCPParameter.Port";
             TCPParameter.Port = reg.GetTCPPort();
 
+            item = "TCPParameter.SSLPort";
             TCPParameter.SSLPort = reg.GetSSLPort();
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed read.
+        /// </summary>
+        /// <param name="item">Name of the setting that was being read</param>
+        /// <param name="cause">Exception that stopped the read</param>
+        private static InvalidOperationException CreateLoadException(string item, Exception cause)
+        {
+            // The cause goes into the text as well, for logs that record only the outer message.
+            string message = string.Format(
+                "フォルダ取得設定の読み込みに失敗しました。項目:[{0}] 原因:[{1}: {2}]",
+                item,
+                cause.GetType().Name,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
         #endregion
     }
